The collision section tells the reader too little about collisions still to come. A combined row reads "Colliding now" as soon as one of its pairs collides, even when the others only start years later, and a future collision with no known year is printed as "after 0 y". The warning about future collisions gives no split between root and foliage, and it is missing altogether when the report has no collision plan. The section should state how many pairs in a row collide now and when the next one follows, say "later" where no year is known, give the split by type, and always carry the warning when a dated future collision exists.

The status cell of the collision table makes one choice for a whole row: if any member collides at the selected year, the cell says "Colliding now", otherwise it says "Colliding after" with the smallest known year. That is right for a row holding a single pair. A combined row can hold several pairs with different timing, though, and then the first branch hides every pair that has not started colliding yet. The tile "More expected later" still counts those pairs, so the tile and the table seem to disagree.

Take a row of three pairs where one collides now and the other two start after 4.5 and 7 years. Today the cell reads "Colliding now" and both future years are lost. I want it to read "1 of 3 colliding now, next after 4.5 y". A row whose three pairs all collide now keeps "Colliding now", and a row whose pairs all start later keeps "Colliding after 4.5 y", since the minimum is taken over the same dated values as before.

The second weakness is the fallback to zero. When no member of a future row has a year, the present expression takes its minimum over an empty sequence padded with 0, and the cell claims "Colliding after 0 y". That reads like an immediate collision, which is the opposite of what the row means. With the year passed as a nullable number, an empty set of dates stays empty and the text becomes "Colliding later". A mixed row with no dated future pair reads, for example, "1 of 3 colliding now, the rest later".

I take the minimum only over members that are not colliding at the selected year. A pair that already collides may carry a year as well, and letting it into the minimum would produce a misleading "next after" value. The nullable form of Min skips missing years and returns null when none are left, so one undated pair next to a dated one does no harm. The property has to be a nullable double for this, and the section already reads it with HasValue and Value and pads those values with double.NaN, so the types agree.

I considered splitting mixed groups into a now row and a later row by extending the grouping key. That would be precise too, but it would lengthen the table and undo part of the combining for exactly the rows where it helps most. Keeping one row and making its status honest is the smaller change. The second argument of the status cell still follows whether any member collides now, and so does the choice between "later" and the more urgent row statuses, so whatever depends on those keys sees what it sees today.

The warning names only the first future year. Root and foliage collisions call for different responses, and the now tiles already separate them, so the future ones should be separated as well. I count future root collisions and treat the remainder of the later count as foliage, which matches the table, where anything that is not root is labelled foliage. With three root and two foliage collisions to come, the warning gains the sentence "Expected later: 3 root collisions and 2 foliage collisions." A type with no future collisions is left out, and a count of one uses the singular.

I put this in the warning and not in more tiles. Splitting "More expected later" in two would alter a row of four tiles that the page layout probably expects, while a sentence in an existing note costs no structure. The split counts every later collision, dated or not, so it always adds up to the tile.

The notes reach the reader only through the plan sheet, because they are handed over inside the branch that requires a plan. The tiles already have a way out, moving to the first table sheet when there is no plan, but the warning has none. I give it the same destination, through the table notes, and set it before the combined-rows note is added so that the warning should come first. The "No collisions" note does not need to move, as the empty table already says the same thing in its own words.

A note on a table sheet takes space, so the first sheet has to hold back some rows or its last lines may run off the page. I reserve three rows through the existing extra-rows argument, only when the warning really lands there. With a plan present the reservation is zero and that argument changes nothing. InfoBars should accept the "warn" status, since the plan notes use the same one, but that still has to be checked against its definition.

Tests should pin the status text for rows that are all now, all later, mixed with a year, mixed without a year, and future without a year. They should also check that a report without a plan carries the warning on its first table sheet exactly once, that combining rows keeps both notes there, and that a report with a plan shows the warning only with the plan. One case with a single future root collision and no foliage ones covers the singular wording and the omitted type.

@@ -299,6 +299,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// When the pairs of one table row collide: now, later, or some now and the rest
+        /// later. A later pair without a known year is said to come later, not after 0 years.
+        /// </summary>
+        private string CollisionTimingText(int now, int total, double? firstLater)
+        {
+            if (now == total)
+                return "Colliding now";
+
+            var year = firstLater.HasValue ? Num(firstLater.Value, "0.#") + " y" : null;
+            if (now == 0)
+                return year == null ? "Colliding later" : "Colliding after " + year;
+
+            return now.ToString(CultureInfo.InvariantCulture) + " of "
+                + total.ToString(CultureInfo.InvariantCulture) + " colliding now, "
+                + (year == null ? "the rest later" : "next after " + year);
+        }
+
+        // The collisions still to come, by type; a type that has none is left out.
+        private static string LaterCollisionsText(int root, int foliage)
+        {
+            var parts = new List<string>();
+            if (root > 0)
+                parts.Add(root.ToString(CultureInfo.InvariantCulture)
+                    + (root == 1 ? " root collision" : " root collisions"));
+            if (foliage > 0)
+                parts.Add(foliage.ToString(CultureInfo.InvariantCulture)
+                    + (foliage == 1 ? " foliage collision" : " foliage collisions"));
+            return "Expected later: " + string.Join(" and ", parts) + ".";
+        }
+
         private void BuildCollision()
         {
             var section = ReportText.Collision;
@@ -319,6 +350,8 @@
             var rootNow = all.Count(r => r.Type == CollisionType.Root && r.CollidesAtSelectedYear);
             var foliageNow = all.Count(r => r.Type == CollisionType.Foliage && r.CollidesAtSelectedYear);
             var later = all.Count(r => !r.CollidesAtSelectedYear);
+            // As in the table, whatever is not a root collision counts as foliage.
+            var rootLater = all.Count(r => r.Type == CollisionType.Root && !r.CollidesAtSelectedYear);
 
             // NaN stands for no dated future collision. It is shown as a dash and leaves the
             // warning note out.
@@ -371,7 +404,11 @@
                 notes.Add(("ok", "No collisions", "No two plants overlap now or within the checked horizon."));
             else if (!double.IsNaN(during))
                 notes.Add(("warn", "Collisions that will happen",
-                    "The first one that is not colliding today appears " + Num(during, "0.#") + " years from now, as the plants grow."));
+                    "The first one that is not colliding today appears " + Num(during, "0.#") + " years from now, as the plants grow. "
+                        + LaterCollisionsText(rootLater, later - rootLater)));
+
+            // The notes print beside the plan; without one the warning moves to the table.
+            var warnOnTable = plan == null && !double.IsNaN(during);
 
             if (plan != null)
                 MapSheets(section, new List<ReportImage> { plan }, "Plan with colliding plants",
@@ -411,9 +448,11 @@
                                     ? RangeCell(members.Select(m => m.OverlapPercent).ToList(), "0", "sites.collisionRoot", "%")
                                     : Cell(Num(first.OverlapPercent, "0"), "sites.collisionRoot", "%"))
                                 : Cell("—"),
-                            Cell(members.Any(m => m.CollidesAtSelectedYear)
-                                    ? "Colliding now"
-                                    : "Colliding after " + Num(members.Select(m => m.FirstCollisionYearOffsetFromNow).Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(0).Min(), "0.#") + " y",
+                            Cell(CollisionTimingText(
+                                    members.Count(m => m.CollidesAtSelectedYear),
+                                    members.Count,
+                                    members.Where(m => !m.CollidesAtSelectedYear)
+                                        .Min(m => m.FirstCollisionYearOffsetFromNow)),
                                 "collision" + Slug(members.Any(m => m.CollidesAtSelectedYear) ? "now" : "future")),
                         },
                         ["status"] = members.Any(m => m.CollidesAtSelectedYear)
@@ -428,7 +467,12 @@
                 "Colliding pairs",
                 "No collisions",
                 "No pair of plants overlaps now or within the horizon.",
-                null);
+                null,
+                firstSheetExtraRows: warnOnTable ? 3 : 0);
+            // Set before the combined note, which is added after the notes already there. The
+            // three rows held back above make room for it.
+            if (warnOnTable && pages.Count > 0)
+                pages[0]["tableNotes"] = InfoBars(notes[0]);
             NoteCombined(pages);
 
             // Without a plan the stats would have no sheet, so they go on the first table sheet
